Only the last scene in these tests is checked for errors: the cheat-key run at the end of the debug-tools test calls `NoErrors`. The loaders, the scene changer, the ads and analytics run, the saved-progress runs and the FPS, asset-bundle and environment screens are checked only on where they end up. A loader that logs an exception on its way to `GameScene`, or a screen that throws in its GUI code after drawing the right buttons, still passes. Each scene these tests drive should be required to finish without logged errors, in the same way the cheat-key run already is.

The tests drive each scene through a `Game` object and check an end state: `Host.loadedLevelName`, a label, a number, or a line in `game.Screen`. Only one place asks whether anything went wrong on the way there: the last lines of `TheDebugToolsWork`, where the cheat-key run ends with `game.NoErrors()`. Every other scene is judged only on its result. A scene that logs an exception while still reaching the asserted state passes.

The loaders show the gap most plainly. For "Loader" and "LoaderB" the test chains `new Game().Start(scene).ToMenu()` and then asserts `Host.loadedLevelName` equals "GameScene". Suppose the asynchronous loader throws in a coroutine after it has started the level load. The level name is still "GameScene" and the menu still comes up, so today the loop passes. With a check after each loader, the same run fails at that check. The scene changer has the same weakness: it taps CHANGE SCENE, reaches the menu, and is never checked.

The fix reuses the existing check instead of adding a new assertion style. `NoErrors` is already the way these tests say "nothing went wrong". It is called on a `Game`, so each scene needs its `Game` in hand at the point of the check. The chained call in the loader loop has to split: I keep the object from `Start(scene)` in a local, call `ToMenu()` on it, assert the level name as before, then call `NoErrors()`. The changer already has a local, so it only needs the call after `changer.ToMenu()`. I do not assume anything about what `ToMenu()` returns. I only use `Start` returning a `Game`, which the file already relies on.

In the ads and analytics test the check goes after the two `Assert.Equal` lines, so the recorded requests and events are still compared first and in the same way. In the saved-progress test there are two runs. One check goes just before `quit`, so errors in the first session surface there. A second check goes at the end, after the `Owned` label, so the restarted session is covered too. The check before `quit` matters. If the check ran only after the restart, it is probably unclear whether it sees errors from the first session, because that depends on how `Game` keeps its log across `Start`.

In the debug-tools test each screen gets its own check before `game` is reassigned. For "Debug" it goes after the FPS label. For "AssetBundleTest" it goes after the final `LOAD WWW` button assertion, so loading, destroying and unloading are all covered. For "EnvironmentTest" it goes after the savannah segment name. The same `game` variable is reused for the next scene, so each check has to sit before the reassignment or it would check the wrong scene.

I leave the memory-log run inside the `try` alone. That run redirects `Console.Error` to capture "gfx ram: 512, sys ram: 2048". Checking it for errors while the redirection is active, or right after it is undone, mixes two concerns. That text is an ordinary log line, not an error. `NoErrors` probably counts logged errors and exceptions rather than every line written to standard error. The cheat-key run already passes after the same Debug host has been active, which supports that reading. It should still be checked against `Game` before relying on it for the plain "Debug" scene.

No existing assertion is loosened or reordered. Each new check comes after the assertions already in place for its own scene, but several come before assertions on later scenes or sessions, so a test that fails today at one of those later lines may now fail earlier, at a new check. Only runs that reach the right state while logging errors change outcome: they now fail at the new check. No comment becomes false. The debug-tools summary still lists the same tools. The saved-progress comment still describes what is checked after the restart.

The other gaps I see, such as the changer never asserting that it ends on "GameScene", are separate questions of where a scene ends up. They do not belong with this change, which only asks each scene to run cleanly.

@@ -15,8 +15,10 @@
 		{
 			foreach (string scene in new[] { "Loader", "LoaderB" })
 			{
-				new Game().Start(scene).ToMenu();
+				Game loaded = new Game().Start(scene);
+				loaded.ToMenu();
 				Assert.Equal("GameScene", Host.loadedLevelName);
+				loaded.NoErrors();
 			}
 			Game changer = new Game().Start("SceneChanger");
 			Assert.Contains("gui: button: CHANGE SCENE", changer.Screen);
@@ -24,6 +26,7 @@
 			Assert.Equal("SceneChanger", Host.loadedLevelName);
 			changer.Do("tap CHANGE SCENE");
 			changer.ToMenu();
+			changer.NoErrors();
 		}
 
 		// Interstitials at start-up, on coming home and at game over, more apps on its button;
@@ -39,6 +42,7 @@
 			game.Do("tap Options");
 			Assert.Equal(new[] { "interstitial: Startup", "more apps: Default", "interstitial: Game Over", "interstitial: Home Screen" }, Chartboost.asked);
 			Assert.Equal(new[] { "Taptorun", "Endpressed", "Optionspressed" }, Apsalar.sent);
+			game.NoErrors();
 		}
 
 		// Fruits, bests, totals, upgrades, bonuses, achievements and the chosen character and
@@ -61,6 +65,7 @@
 			game.Do("tap 00001/Buy");
 			game.Do("tap NextTab");
 			game.Do("tap 00000/Buy");
+			game.NoErrors();
 			game.Do("quit");
 
 			game.Start().ToMenu();
@@ -81,6 +86,7 @@
 			Assert.Equal((fruits - 750).ToString("N0", System.Globalization.CultureInfo.InvariantCulture), game.Label("FruitWidget/Count"));
 			game.Do("tap NextTab");
 			Assert.Equal("1", game.Label("00000/Owned"));
+			game.NoErrors();
 		}
 
 		// The FPS label, the asset-bundle screen's load and unload steps, the environment load
@@ -91,6 +97,7 @@
 			Game game = new Game().Start("Debug");
 			game.Do("wait 1");
 			Assert.Equal("30.00 FPS", game.Label("Debug/FPS"));
+			game.NoErrors();
 
 			game = new Game().Start("AssetBundleTest");
 			game.Do("tap LOAD WWW");
@@ -103,6 +110,7 @@
 			game.Do("tap UNLOAD WWW");
 			Assert.Contains("gui: label: usedHeapSize", game.Screen);
 			Assert.Contains("button: LOAD WWW", game.Screen);
+			game.NoErrors();
 
 			game = new Game().Start("EnvironmentTest");
 			Host.Step();
@@ -114,6 +122,7 @@
 			game.Do("tap SAVANA RES");
 			Environment savannah = ((EnvironmentAssetBundleTest)Object.FindObjectOfType(typeof(EnvironmentAssetBundleTest))).savana;
 			Assert.Equal("SavannahStraight", savannah.straightSegments[0].name);
+			game.NoErrors();
 
 			StringWriter log = new StringWriter();
 			TextWriter error = System.Console.Error;
